The slice tutorial hint only works if the block it asks for already exists when it starts. If no block has the requested value at that moment, the hint is never bound. Its pop-in animation then fails on the missing block every frame, and the marker is never placed. If the configured numbers are empty or not integers, setup throws before eating is switched off, so the tutorial's own rule is quietly broken. The hint should stay hidden and keep looking until a suitable block turns up, then bind and appear as usual. Bad settings should simply never match.

Today Start does everything in one pass. It creates the ActionMgr and collects every BT_TetriBlock_Item. If no block was preset, it looks for the first block whose GetFullValue equals int.Parse(RequestedNum), or, with forceAnyone, the first block of full value at least 2. It then strips RlEat from every block and queues an ElasticEaseInOut interpolation whose update lambda writes transform.localScale from ACtI.GetValue() divided by m_BloclOne.m_Value. The whole design assumes the search succeeds at the first frame.

That assumption breaks in two ways the code itself shows. First, when no block matches, m_BloclOne stays null but the interpolation is still added. Every time the lambda runs it dereferences m_BloclOne.m_Value, so the hint throws for as long as the action is alive and is never parented or positioned. Second, int.Parse is called inside the loop on RequestedNum and, on a match, on SliceHeight. An empty string, which is the field default, throws a FormatException. Because that happens before the RlEat stripping loop, the exception leaves every block still able to eat. That is exactly what the tutorial exists to prevent.

The configurations the reward generator builds, such as RequestedNum "9" with SliceHeight "6", make the first case realistic. Whether a block of full value 9 exists at the moment the prefab starts depends on the board, not on the tutorial. So the wanted behaviour is deferral: stay invisible, keep searching, bind when a block qualifies, and only then play the pop-in.

I split Start into small pieces. TryBind holds the search and returns whether it bound. It keeps the two existing branches as an if/else, which is equivalent because forceAnyone does not change between them. StripEating holds the RlEat loop. PlayAppear holds the interpolation and also marks that the appearance has started. Start then creates the manager and zeroes the scale so an unbound marker is not drawn at its prefab size. It calls TryBind if nothing was preset, strips eating as before, and plays the appearance only if a block is bound. The order of binding before stripping is kept, so the bound block loses RlEat both through SetNum and through the global loop, as now.

For parsing I use int.TryParse on both settings before searching. If either is not an integer, TryBind returns false and the hint simply stays unbound. One case differs from today beyond the exception going away. When RequestedNum parses but SliceHeight does not, the old code only failed if a block matched. Now nothing binds at all. I prefer that, because a hint bound at an unparseable height has no sensible position. The doc comment on SliceHeight and RequestedNum currently says they are read with int.Parse at Start. That becomes false, so it is rewritten to say they are parsed on every binding attempt and that non-integers never match.

Retrying lives in Update. While the appearance has not started and no block is bound, a timer counts down by Time.deltaTime, and every RetryDelay seconds (0.25) TryBind runs again. I throttle it because each attempt calls FindObjectsOfType, which is too costly to run every frame for an indefinite wait. A quarter second is short enough that the marker appears promptly once a block exists. I considered retrying only on some puzzle event instead. Nothing in this class subscribes to such events, and polling keeps the change self-contained.

Once m_BloclOne is non-null in Update, whether from a retry or from an outside SetNum call after Start, StripEating runs again and then PlayAppear. The second strip matters. Blocks that came into existence during the wait were never stripped and would otherwise still eat while the hint is up. That would break the promise that every block loses RlEat until Restore. Restore already adds RlEat back to every block lacking it, so those late blocks get it back too and nothing there needs to change.

The m_Appearing flag makes sure the interpolation is queued once. Without it, a bound hint would start a new animation every frame. PlayAppear sets the flag before adding the action. Start sets it through PlayAppear when binding succeeds immediately, so the common path behaves as before: bind, strip, one 0.5 second elastic scale-up. The lambda keeps reading m_BloclOne rather than a captured copy, so a later SetNum still drives the scale from the new block's m_Value as it does today.

Configure now resets the retry timer to zero. If new settings arrive while the hint is waiting, the next Update searches with them right away instead of waiting out the rest of the delay. When Configure runs before Start, as the factory probably does, the reset changes nothing, since the timer already starts at zero and Start searches immediately anyway.

Here are two examples. With RequestedNum "9", SliceHeight "6" and no block of full value 9 on the board at Start, the current code leaves m_BloclOne null and the queued lambda throws on m_BloclOne.m_Value each update while the marker sits unparented. Under the new code the marker is scaled to zero and RlEat is stripped. Every 0.25 seconds the board is searched again. When a block of full value 9 appears, SetNum parents the marker at y = 1f / m_Value * 6 - 0.5f. Eating is stripped from everything present at that time, and the elastic scale-up plays.

With forceAnyone false and RequestedNum left empty, the current Start throws at int.Parse("") on the first block examined. Stripping never runs and blocks keep eating. Under the new code TryParse fails, TryBind returns false, the marker stays hidden and RlEat is still removed from every block. Retries continue harmlessly until Restore or a Configure with valid numbers.

Some edge cases stay as they are. Restore called while the hint is still waiting behaves exactly as today: sound, responsive pieces, RlEat back where missing, then DestroyImmediate. A preset m_BloclOne skips the search, and the appearance plays at Start. SetNum itself is untouched, so the bound block still loses RlDragNDrop, and its comment stays accurate. The file header describes the old single-pass Start, so I rewrite its opening sentences to mention the hidden wait and retry.

A test should pin down several things. A hint started with no matching block stays at zero scale and raises nothing. It binds and scales up once a matching block is created. A block created during the wait loses RlEat when binding happens. Invalid numeric settings never bind but still disable eating. A test should also confirm that the interpolation is queued only once even though Update keeps running after binding.

@@ -1,7 +1,9 @@
 /*
  * Places a slice hint on a block and stops blocks from eating until Restore runs. At Start it
- * binds to a block unless one was preset, scales the marker up with an elastic curve and strips
- * RlEat from every block. Restore plays a sound, makes the puzzle pieces responsive, gives RlEat
+ * strips RlEat from every block and binds to a block unless one was preset. When no block
+ * qualifies yet, the marker stays hidden and the search is retried until one does; once bound,
+ * the marker scales up with an elastic curve. Restore plays a sound, makes the puzzle pieces
+ * responsive, gives RlEat
  * back to each block lacking it and destroys this object. TutoSliceConfig carries the two string
  * settings through the IConfigurable methods.
  */
@@ -11,10 +13,13 @@
 {
     public BT_TetriBlock_Item m_BloclOne;
     private ActionMgr m_ActMgr;
+    private bool m_Appearing = false;
+    private float m_RetryTimer = 0f;
+    private const float RetryDelay = 0.25f;
 
     /// <summary>
-    /// Read with int.Parse at Start, so both must be integers when forceAnyone is false and no
-    /// block is preset.
+    /// Parsed as integers on every binding attempt while forceAnyone is false and no block is
+    /// bound. Values that are not integers never match, so the hint stays hidden and unbound.
     /// </summary>
     public string SliceHeight = string.Empty;
     public string RequestedNum = string.Empty;
@@ -24,38 +29,67 @@
     {
         m_ActMgr = new ActionMgr();
         m_ActMgr.Start();
+
+        // Hidden until a block is bound; the appear animation scales it up from zero.
+        transform.localScale = Vector3.zero;
+
+        if (m_BloclOne == null)
+        {
+            TryBind();
+        }
+
+        // Every block loses RlEat, the bound one included, until Restore.
+        StripEating();
+
+        if (m_BloclOne != null)
+        {
+            PlayAppear();
+        }
+	}
+
+    // Looks for a block matching the settings and binds to it. Returns false, leaving the hint
+    // unbound, when no block qualifies yet or the settings are not integers.
+    private bool TryBind()
+    {
         BT_TetriBlock_Item[] blocks = FindObjectsOfType<BT_TetriBlock_Item>();
-        if (m_BloclOne == null)
-        {
-            if (forceAnyone == false)
-            {
-                for (int i = 0; i < blocks.Length; ++i)
+        if (forceAnyone == false)
+        {
+            int requested;
+            int height;
+            if (!int.TryParse(RequestedNum, out requested) || !int.TryParse(SliceHeight, out height))
+            {
+                return false;
+            }
+            for (int i = 0; i < blocks.Length; ++i)
+            {
+                // Binds to the first block whose full value equals RequestedNum, with the hint
+                // at height SliceHeight.
+                if (blocks[i].GetFullValue() == requested)
                 {
-                    // Binds to the first block whose full value equals RequestedNum, with the hint
-                    // at height SliceHeight.
-                    if (blocks[i].GetFullValue() == int.Parse(RequestedNum))
-                    {
-                        SetNum(blocks[i], int.Parse(SliceHeight));
-                        break;
-                    }
+                    SetNum(blocks[i], height);
+                    return true;
                 }
             }
-            if (forceAnyone == true)
-            {
-                for (int i = 0; i < blocks.Length; ++i)
+        }
+        else
+        {
+            for (int i = 0; i < blocks.Length; ++i)
+            {
+                // Binds to the first block with a full value of at least 2, with the hint at
+                // height 1.
+                if (blocks[i].GetFullValue() >= 2)
                 {
-                    // Binds to the first block with a full value of at least 2, with the hint at
-                    // height 1.
-                    if (blocks[i].GetFullValue() >= 2)
-                    {
-                        SetNum(blocks[i], 1);
-                        break;
-                    }
+                    SetNum(blocks[i], 1);
+                    return true;
                 }
             }
         }
-
-        // Every block loses RlEat, the bound one included, until Restore.
+        return false;
+    }
+
+    private void StripEating()
+    {
+        BT_TetriBlock_Item[] blocks = FindObjectsOfType<BT_TetriBlock_Item>();
         for (int i = 0; i < blocks.Length; ++i)
         {
             if (blocks[i].m_RlMgr.GetRule<RlEat>() != null)
@@ -63,7 +97,11 @@
                 blocks[i].m_RlMgr.RemoveRule<RlEat>();
             }
         }
-
+    }
+
+    private void PlayAppear()
+    {
+        m_Appearing = true;
         ActionInterpolate ACtI = new ActionInterpolate(InterpolateFct.Equations.ElasticEaseInOut, 0, 1, 0.5f);
         ACtI.m_UpdateValue += () =>
         {
@@ -71,7 +109,7 @@
             transform.localScale = new Vector3(ACtI.GetValue(), ACtI.GetValue() / m_BloclOne.m_Value, 1);
         };
         m_ActMgr.Add(ACtI);
-	}
+    }
 
     public void Restore()
     {
@@ -112,6 +150,26 @@
 	
 	void Update () 
     {
+        if (!m_Appearing)
+        {
+            // Keep looking for a block, but not every frame.
+            if (m_BloclOne == null)
+            {
+                m_RetryTimer -= Time.deltaTime;
+                if (m_RetryTimer <= 0f)
+                {
+                    m_RetryTimer = RetryDelay;
+                    TryBind();
+                }
+            }
+            // Bound by a retry or by a SetNum call made after Start.
+            if (m_BloclOne != null)
+            {
+                // Blocks created while waiting still have RlEat; take it from them too.
+                StripEating();
+                PlayAppear();
+            }
+        }
         m_ActMgr.Update();
 	}
 
@@ -126,6 +184,8 @@
         TutoSliceConfig config = _config as TutoSliceConfig;
         SliceHeight = config.SliceHeight;
         RequestedNum = config.RequestedNum;
+        // New settings may match a block right away, so the next Update searches again.
+        m_RetryTimer = 0f;
     }
 
     public IConfig GetConfig()
